When BlockCopier copies items into another definition, it silently leaves out constraints whose figures were not all copied, constraint types it skips without a parameter map, and dimensions it cannot carry over. The caller gets no sign that the result is looser than the source. After a copy, callers should be able to ask which source constraints tied to copied geometry, and, when a parameter map was given, which source dimensions, have no copy. Constraints that reach only the snap point or system axes should not be reported. What gets copied must stay exactly as it is.

The copier decides in several places that something from the source will not make it to the target, and each time it simply moves on. In the dimension pass three conditions end in a bare continue. In the constraint pass a group of dimension types is skipped, and a constraint with only some of its figures copied falls through. Later, a dimension that mapMembersForClone cannot complete is taken out of the target again. None of these leaves a trace for the caller.

That matters because the result looks fine. The geometry is there and may even have been solved, but it has fewer constraints than the source, so it can move in ways the source could not. The session code calls copyPrimitives on a plain BlockCopier and also through the BlockPaster subclass, and neither can currently tell a faithful copy from a loosened one without comparing the two contexts itself.

The copier is the right place to answer this, because it alone knows the old-to-new map while the decision is taken. A caller could compare constraints afterwards, but it would have to rebuild that map and repeat the rules about types and sizes. I therefore record each loss where it happens and expose two read methods next to findNewPrimitive, which already answers questions about the latest call.

I considered changing the return value of copyPrimitives or throwing when something is lost. Both are wrong for existing callers: a partial selection losing some constraints is normal, not an error, and the returned sequence already has a meaning. Keeping the losses beside the result means code that does not ask sees no difference.

The delicate part is deciding which constraints count as lost. Every constraint in the source context is scanned, so most of those without a copy may belong to geometry that was never selected, and reporting them would bury the useful ones. The rule I want is that a constraint is reported only if at least one of its figures was really copied in this call.

A hit in holderMap alone is not good enough for that. Before the walk over oldPrimitives the map may already contain the snap point and system axes, which are tied to the target's own figures and not copied. A constraint between an unselected line and the horizontal system axis would then look half copied. So I snapshot the keys of the map just before the walk, and a figure in that snapshot does not count as evidence of a copy.

Take a constraint with two figures, A and B, of a type that is not skipped, where A sits on a copied primitive and B does not. Today copyFigures ends with size 1 against 2 for refFigures, the constraint is dropped and nothing is said. With the new lines the sizes are the same and it is still dropped, but A is outside the snapshot, so the constraint goes into the uncopied list. If A is instead the mapped system axis, the sizes are again 2 and 1, yet nothing is recorded.

The type filter needs a small reordering. Today a constraint of type 3 without a parameter map hits continue before its figures are looked at, so there is no way to know whether it concerned copied geometry. I keep the test as a flag, look the figures up first, record the loss if one was copied, and only then continue. With both figures copied, such a constraint is left out today and is still left out, but now it is listed. With no figure copied it stays unlisted.

The cost is that getReferenceFigures and the map lookups now also run for the skipped types. They are the same calls the other constraints already go through, so I expect them to be harmless, though it is worth checking that a constraint of one of those types always returns a usable sequence. A constraint with no figures at all never reaches a copied figure and so is not reported.

For dimensions the rule is simpler. That pass goes over the source's dimensions when a parameter map is given, so any one it skips is a loss: no parameter, no entry in parameterMap, or a holder that is not available. I keep the three checks in their present order, so nothing is evaluated earlier than today, and each one records blockDimension before continuing. A dimension whose parameter is missing from the map, for example, is passed over in silence now and will appear in the list exactly once.

The removal after mapMembersForClone is the fourth way to lose a dimension. There the new one has already been added, so I record the old one when it is taken out. It cannot be listed twice, because a dimension skipped earlier never gets a new counterpart and therefore never comes up as a key in this later pass. Without a parameter map no dimension copying is requested, so that list stays empty, and the method comment says so.

Each call replaces both lists with new sequences instead of clearing them. If I cleared them, a caller that kept the answer from a first paste would see it emptied by the second. The fields also start out as empty arrays, so asking before any copy gives an empty sequence, not null. The lists hold source objects, since the point is to name what is missing and there is no copy to point at.

Compatibility should be straightforward. The size comparison that decides whether a constraint is copied is left alone, the same types are excluded, and the same dimensions are added and removed. The new methods are additions, so BlockPaster keeps working as it is; its known overrides concern insertion and evaluation, and a clash with the new names is unlikely.

Tests should pin a constraint with one copied and one uncopied figure as listed, and the same constraint with both figures copied as copied and unlisted. They should also cover a constraint reaching only a system axis and an uncopied figure, which must stay unlisted, and a type 3 constraint with and without a parameter map. For dimensions, each of the three skips and the late removal deserves a case that checks for a single entry. Finally, two calls in a row should show that the first list keeps its contents while the second starts empty.

@@ -6,7 +6,9 @@
  * reference figure, geometry holder, dimension and constraint it copies. Later passes read that
  * map to copy parameter-driven dimensions, attach dependents, copy constraints whose figures were
  * all copied, and then optionally scale and evaluate. Small virtual hooks do each insertion, and
- * lastPrimitiveMap keeps the primitive pairs of the latest call for findNewPrimitive.
+ * lastPrimitiveMap keeps the primitive pairs of the latest call for findNewPrimitive. Source
+ * constraints tied to copied figures, and source dimensions when a parameter map is given, are
+ * listed for the caller if they end up without a copy.
  */
 using System;
 
@@ -37,6 +39,17 @@
         /// other overloads and scalePrimitive use whatever value it last received.
         /// </summary>
         private com.renvonix.geometry.ScaleFactor scaleFactor = null;
+        /// <summary>
+        /// Source constraints that reach a figure copied by the most recent copyPrimitives call but
+        /// have no copy themselves. Each call assigns a new sequence instead of clearing this one,
+        /// so a list handed out earlier keeps its contents.
+        /// </summary>
+        private com.fenvovio.jgl.Sequence uncopiedConstraints = new com.fenvovio.jgl.Array();
+        /// <summary>
+        /// Source dimensions the most recent copyPrimitives call could not carry over; replaced by
+        /// each call in the same way, and left empty when no parameter map is given.
+        /// </summary>
+        private com.fenvovio.jgl.Sequence uncopiedDimensions = new com.fenvovio.jgl.Array();
 
         /// <summary>
         /// Both definitions must be non-null because their constraint contexts are read here.
@@ -112,6 +125,19 @@
                     this.addDependentHolders(dependentHolders, oldDefinition.getSystemHorizontalReferenceAxis());
                     this.addDependentHolders(dependentHolders, oldDefinition.getSystemVerticalReferenceAxis());
                 }
+            }
+
+            this.uncopiedConstraints = new com.fenvovio.jgl.Array();
+            this.uncopiedDimensions = new com.fenvovio.jgl.Array();
+
+            // So far the map holds at most the snap point and the system axes, which stand for the
+            // target's own figures and are not copies. They are remembered here because a
+            // constraint that reaches nothing else in the map concerns geometry outside this call
+            // and is not reported as uncopied.
+            com.fenvovio.jgl.HashSet predefinedFigures = new com.fenvovio.jgl.HashSet();
+            for (java.util.Enumeration mapped = holderMap.keys(); mapped.hasMoreElements(); )
+            {
+                predefinedFigures.add(mapped.nextElement());
             }
 
             // nextElement both returns the item and advances the iterator, so the loop header
@@ -273,13 +299,26 @@
                     // A dimension is skipped if it has no parameter, if its parameter has no entry
                     // in parameterMap, or if any of its point or value holders depends on no
                     // copied reference figure.
-                    if (oldParameter == null) continue;
+                    // Each skipped dimension is recorded for getUncopiedDimensions.
+                    if (oldParameter == null)
+                    {
+                        this.uncopiedDimensions.add(blockDimension);
+                        continue;
+                    }
 
                     com.renvonix.parametrics.server.Parameter parameter = (com.renvonix.parametrics.server.Parameter) parameterMap.get(oldParameter);
-                    if (parameter == null) continue;
+                    if (parameter == null)
+                    {
+                        this.uncopiedDimensions.add(blockDimension);
+                        continue;
+                    }
 
                     DimensionUV oldDimension = blockDimension.getDimension();
-                    if (!this.allHoldersAvailable(dependentHolders, oldDimension)) continue;
+                    if (!this.allHoldersAvailable(dependentHolders, oldDimension))
+                    {
+                        this.uncopiedDimensions.add(blockDimension);
+                        continue;
+                    }
 
                     DimensionUV newDimension = oldDimension.copy();
                     BlockDimension newBlockDimension = new BlockDimension(newDimension, parameter);
@@ -314,24 +353,33 @@
                 com.renvonix.constraint.server.ConstraintUV constraint = (com.renvonix.constraint.server.ConstraintUV) i.nextElement();
                 int type = constraint.getDimension().getType();
                 // Without a parameter map, constraints whose dimension type is one of these codes
-                // are not copied at all.
-                if (!copyParameters && (type == 0 ||
-                                        type == 1 ||
-                                        type == 3 ||
-                                        type == 10 ||
-                                        type == 11))
-                {
-                    continue;
-                }
+                // are not copied at all. Their figures are still looked up, so that a constraint
+                // lost from copied geometry can be recorded.
+                bool skipType = !copyParameters && (type == 0 ||
+                                                    type == 1 ||
+                                                    type == 3 ||
+                                                    type == 10 ||
+                                                    type == 11);
                 com.fenvovio.jgl.Sequence refFigures = constraint.getReferenceFigures();
                 com.fenvovio.jgl.Sequence copyFigures = new com.fenvovio.jgl.Array();
+                bool reachesCopy = false;
                 for (com.fenvovio.jgl.ForwardIterator j = refFigures.start(); !j.atEnd(); )
                 {
+                    object oldRefFigure = j.nextElement();
                     // A figure with no copy adds nothing, so the size comparison below detects a
                     // partly copied constraint.
-                    com.renvonix.constraint.IReferenceFigureUV tmp = (com.renvonix.constraint.IReferenceFigureUV) holderMap.get(j.nextElement());
-                    if (tmp != null) copyFigures.add(tmp);
-                }
+                    com.renvonix.constraint.IReferenceFigureUV tmp = (com.renvonix.constraint.IReferenceFigureUV) holderMap.get(oldRefFigure);
+                    if (tmp != null)
+                    {
+                        copyFigures.add(tmp);
+                        if (predefinedFigures.get(oldRefFigure) == null) reachesCopy = true;
+                    }
+                }
+                if (reachesCopy && (skipType || copyFigures.size() < refFigures.size()))
+                {
+                    this.uncopiedConstraints.add(constraint);
+                }
+                if (skipType) continue;
                 // The constraint is copied only if every figure has a copy; e.g. a two-figure
                 // constraint with one mapped figure gives sizes 2 and 1 and is dropped. When the
                 // sizes match, the copies keep the same order as the old figures.
@@ -377,6 +425,8 @@
                         if (!available)
                         {
                             this.newDefinition.removeDimension(newBlockDimension);
+                            // The old dimension was not skipped earlier, so it is listed only once.
+                            this.uncopiedDimensions.add(oldBlockDimension);
                         }
                     }
                 }
@@ -469,6 +519,27 @@
         }
 
         /// <summary>
+        /// Returns the source constraints that reach at least one figure copied by the most recent
+        /// copyPrimitives call but were not copied, either because another of their figures has no
+        /// copy or because their type is skipped without a parameter map. Constraints that reach
+        /// only the mapped snap point or system axes are not listed. Empty before the first call.
+        /// </summary>
+        public virtual com.fenvovio.jgl.Sequence getUncopiedConstraints()
+        {
+            return this.uncopiedConstraints;
+        }
+
+        /// <summary>
+        /// Returns the source dimensions that have no copy after the most recent copyPrimitives
+        /// call. Dimensions are copied only with a parameter map, so without one the sequence is
+        /// empty, as it is before the first call.
+        /// </summary>
+        public virtual com.fenvovio.jgl.Sequence getUncopiedDimensions()
+        {
+            return this.uncopiedDimensions;
+        }
+
+        /// <summary>
         /// Every new primitive goes through this hook, so a subclass can redirect where display and
         /// guide primitives land.
         /// </summary>
